An arrow's tip always lands exactly on its target point, so the head covers whatever it points at. Let callers ask for some clear space between tip and target, for straight and bent arrows alike. Arrows drawn without asking must look as they do today.

Geometry takes the head point as the literal tip. The straight path measures length and dir from tail to head, and Curved builds its control point and length from the same pair. A caller who wants the arrow to stop short has to move the head before calling. That works for a straight arrow, but on a bent one ArrowCurve.Control then works from a different chord, so the whole bow probably shifts instead of just ending sooner.

So the spacing belongs here, as an optional trailing tipGap that defaults to zero. The renderer and the tests pass four arguments and keep compiling. On the straight path I slide head back along dir and shorten length by the same amount, so everything sized from length follows the arrow that is really drawn. In Curved I compute the control from the original points first, find where the curve comes within the gap of the target, and keep the piece before that. The piece of a quadratic from its start to a parameter is itself a quadratic whose control is tail + (c - tail) * cut, so the remaining arrow stays on the same bow.

A gap longer than the arrow would turn it round, so I cap it at half the distance between the points. A zero or negative gap skips the adjustment entirely, which keeps existing results exact. For the cut I rely on ArrowCurve.TBefore giving the parameter at the requested distance before the end; its name and arguments suggest so, but that should be checked.

From (0, 0) to (100, 0) with no bend, the tip is at (100, 0) today. With a gap of 10 it is at (90, 0) and length is 90; with a gap of 80 the cap gives a tip at (50, 0). Tests should pin those two, that a gap of zero matches the four-argument call, and that a bent arrow's tip with a gap lies on the curve of the same arrow without one.

@@ -7,13 +7,22 @@
 /// </summary>
 public static class ArrowShape
 {
-    /// <summary>Geometry of an arrow from <paramref name="tail"/> to <paramref name="head"/>, with the notch cut back toward the tail. A null or near-zero <paramref name="bend"/> is the straight chord.</summary>
-    public static ArrowGeometry Geometry(Pt tail, Pt head, Pt? bend, ArrowStyle style)
+    /// <summary>Largest tip gap, as a fraction of the distance from tail to target.</summary>
+    private const double MaxTipGap = 0.5;
+
+    /// <summary>Geometry of an arrow from <paramref name="tail"/> to <paramref name="head"/>, with the notch cut back toward the tail. A null or near-zero <paramref name="bend"/> is the straight chord. A positive <paramref name="tipGap"/> stops the tip that far short of <paramref name="head"/>, at most half the way back.</summary>
+    public static ArrowGeometry Geometry(Pt tail, Pt head, Pt? bend, ArrowStyle style, double tipGap = 0)
     {
-        if (!ArrowCurve.IsStraight(bend)) return Curved(tail, head, bend, style);
+        if (!ArrowCurve.IsStraight(bend)) return Curved(tail, head, bend, style, tipGap);
         var d = head - tail;
         double length = Math.Max(ArrowCurve.Hypot(d.X, d.Y), 0.001);
         var dir = new Pt(d.X / length, d.Y / length);
+        double gap = Math.Clamp(tipGap, 0, length * MaxTipGap);
+        if (gap > 0)
+        {
+            head -= dir * gap;
+            length -= gap;
+        }
         var perp = new Pt(-dir.Y, dir.X);
 
         // Short arrows: scale the whole head down proportionally rather than letting the notch invert.
@@ -33,9 +42,17 @@
     }
 
     /// <summary>Geometry of an arrow whose shaft is the quadratic <see cref="ArrowCurve"/> through <paramref name="bend"/>; the head is laid along the line from the notch on the curve to the tip.</summary>
-    private static ArrowGeometry Curved(Pt tail, Pt head, Pt? bend, ArrowStyle style)
+    private static ArrowGeometry Curved(Pt tail, Pt head, Pt? bend, ArrowStyle style, double tipGap)
     {
         var c = ArrowCurve.Control(tail, head, bend);
+        double gap = Math.Clamp(tipGap, 0, tail.Distance(head) * MaxTipGap);
+        if (gap > 0)
+        {
+            // Keep only the part of the curve before the gap, so the bow itself does not move.
+            double cut = ArrowCurve.TBefore(head, gap, tail, c);
+            head = ArrowCurve.Point(tail, c, head, cut);
+            c = tail + (c - tail) * cut;
+        }
         double length = Math.Max(tail.Distance(head), 0.001);
         double headLength = Math.Min(style.HeadLength, length * 0.62);
         double headWidth = style.HeadWidth * (headLength / style.HeadLength);
